The simulated change face command reports the instrument inconsistently. Without simulated events, both axes are marked stopped while they still carry the angles of the old face, so a client that waits for standstill and then reads angles can get the wrong face. If the simulated motion is interrupted by an error, the axes stay marked as moving. With events, the angles handed over for the motion delays are later overwritten with absolute ones. A stopped axis should always show its final position, a failed motion should not leave axes moving, and delay angles should stay intact.

The command does two different things with angles. It needs the distance each axis travels, pivotChange and tiltChange, to work out how long the motion takes, and it needs the absolute angles at which the axes end up, pivotNewAngle and tiltNewAngle. Today there is one dictionary for both, LocalNewAbsAngles. Despite its name it starts out holding the changes, and in the branch with simulated events its two entries are later replaced by the absolute angles. The branch without events has a separate problem in the order in which it publishes its results. Both come from the same lack of separation between the motion and its outcome, so I want to treat them together.

In the branch without events, the vertical and horizontal states go to Moving, SimulateMotionDelay runs, both states go to Stopped, and only then are the two Angle properties written. Anyone who watches the state from another thread can therefore see Stopped next to an angle that belongs to the old face. The window is short, but it opens exactly when a waiting client is most likely to read, because Stopped is the signal it is waiting for. The right order is to write the angles first and the state last.

Take a pivotOldAngle of 1.0 with a pivotNewAngle of about 4.14, and a tilt going from 1.5 to about 4.78. Under the present lines there is a moment when both axes say Stopped while the horizontal angle still reads 1.0 and the vertical one 1.5. A client sampling at that moment takes those values as the result of the face change. With the new order, the angles become 4.14 and 4.78 while both states are still Moving, and the first Stopped a client can see already comes with the final value for that axis.

The same branch has no protection around the delay. If SimulateMotionDelay throws, neither Stopped assignment is reached, and both axes stay Moving although nothing drives them any more. I put the delay and the angle assignments in a try block and set Stopped in the finally. The exception still travels to the caller exactly as it does now. After such a failure in the delay, the axes read Stopped at 1.0 and 1.5 in the example above, which is truthful for a motion that never completed: the new angles are only written once the delay has returned. I do not want a catch here, since the command has no sensible way to turn an unknown failure into a result.

In the branch with events, SetEventDelays and AddEvents both receive LocalNewAbsAngles while it holds the changes. Right after that, the same object gets pivotNewAngle and tiltNewAngle and goes to SetDesiredAbsoluteAngles. The comment above SetEventDelays says that it remembers the delay parameters. If it does so by keeping the reference, which I would still have to check, the remembered horizontal value turns from roughly 3.14 in magnitude into 4.14, and the vertical one from roughly 3.0 into 4.78, before the events are necessarily done with them. Whether or not that happens today, the command should not hand out an object and then change its meaning.

The remedy is two dictionaries, one for the relative motion and one for the target angles, each filled once and never written to again by the command. I considered passing a copy to SetEventDelays instead, but that would leave a single misnamed variable with two meanings and would need the same care again at AddEvents. Two names also make each call readable: delays and events take the motion, and the desired position takes the targets. Both calls still receive the same values they get today at the time of the call, and the order of the three calls stays the same.

The state assignments come as a Vertical and Horizontal pair, once for Moving and once for Stopped. I pull that pair into one small private method that takes the state, so the try and finally stay easy to read and neither axis can be forgotten in one of the places. It keeps the present order, vertical before horizontal. The angles are written in only one place, so they stay inline. The documentation of Execute should state the ordering guarantee, because it is a promise to readers of the axis data and would otherwise be easy to undo in a later tidy-up.

Nothing changes for whoever creates the command: the factory builds it with the command string and the ECommand value, and that constructor is untouched. Execute keeps its signature and still ends in base.Execute when the motion succeeds. What a client can notice is that the new angles may appear shortly before the state leaves Moving, and that a failed delay ends in Stopped. The first could only surprise code that assumes an angle never changes while an axis is moving, which would be an odd expectation of a motorised instrument.

A test should pin down three things. Without events, an observer that records the angle whenever an axis is seen as Stopped after having been Moving should only ever record the target angle. With a delay that throws, the exception should reach the caller, both states should be Stopped and both angles should be unchanged. With events enabled, the dictionary passed to SetEventDelays should still contain the relative changes after Execute returns, while SetDesiredAbsoluteAngles should have received a different object holding the absolute angles.

@@ -33,6 +33,10 @@
 		/// </summary>
 		/// <param name="context">Context</param>
 		/// <returns>Result of the execution</returns>
+		/// <remarks>
+		/// Without simulated events the new angles are in place before the axes are reported as stopped.
+		/// If the simulated motion fails, the axes are reported as stopped at their old angles.
+		/// </remarks>
 		public override CMessage Execute(StateMachineContext context)
 		{
 			CSimSensorImplementation _SimSensorImplementation = (CSimSensorImplementation)context;
@@ -46,43 +50,55 @@
 			double pivotChange = CAngle.GetShortest(pivotOldAngle, pivotNewAngle);
 			double tiltChange = CAngle.GetShortest(tiltOldAngle, tiltNewAngle);
 
-			Dictionary<EPositionAxis, double> LocalNewAbsAngles = new Dictionary<EPositionAxis, double>();
-			LocalNewAbsAngles.Add(EPositionAxis.Horizontal, pivotChange);
-			LocalNewAbsAngles.Add(EPositionAxis.Vertical, tiltChange);
+			// relative motion of the axes, determines the delays
+			Dictionary<EPositionAxis, double> motionAngles = new Dictionary<EPositionAxis, double>();
+			motionAngles.Add(EPositionAxis.Horizontal, pivotChange);
+			motionAngles.Add(EPositionAxis.Vertical, tiltChange);
+
+			// absolute angles of the axes after the motion
+			Dictionary<EPositionAxis, double> targetAngles = new Dictionary<EPositionAxis, double>();
+			targetAngles.Add(EPositionAxis.Horizontal, pivotNewAngle);
+			targetAngles.Add(EPositionAxis.Vertical, tiltNewAngle);
 
 			if (! _SimSensorImplementation.IsEventInterfaceEnabled())
 			{
-				_SimSensorInterface.AccessibleSensorData.AccessibleAxisData(EPositionAxis.Vertical).State =
-					EAxisState.Moving;
-				_SimSensorInterface.AccessibleSensorData.AccessibleAxisData(EPositionAxis.Horizontal).State =
-					EAxisState.Moving;
+				SetAxisStates(_SimSensorInterface, EAxisState.Moving);
 
-				_SimSensorImplementation.SimulateMotionDelay(LocalNewAbsAngles);
+				try
+				{
+					_SimSensorImplementation.SimulateMotionDelay(motionAngles);
 
-				_SimSensorInterface.AccessibleSensorData.AccessibleAxisData(EPositionAxis.Vertical).State =
-					EAxisState.Stopped;
-				_SimSensorInterface.AccessibleSensorData.AccessibleAxisData(EPositionAxis.Horizontal).State =
-					EAxisState.Stopped;
-
-				_SimSensorInterface.AccessibleSensorData.AccessibleAxisData(EPositionAxis.Horizontal).Angle = pivotNewAngle;
-				_SimSensorInterface.AccessibleSensorData.AccessibleAxisData(EPositionAxis.Vertical).Angle = tiltNewAngle;
+					// a stopped axis must already show its new angle
+					_SimSensorInterface.AccessibleSensorData.AccessibleAxisData(EPositionAxis.Horizontal).Angle = pivotNewAngle;
+					_SimSensorInterface.AccessibleSensorData.AccessibleAxisData(EPositionAxis.Vertical).Angle = tiltNewAngle;
+				}
+				finally
+				{
+					SetAxisStates(_SimSensorInterface, EAxisState.Stopped);
+				}
 			}
 			else // with simulated events
 			{
 				// Remember the delay parameters
-				_SimSensorImplementation.SetEventDelays(LocalNewAbsAngles);
+				_SimSensorImplementation.SetEventDelays(motionAngles);
 
 				//schedule motion events
-				_SimSensorImplementation.AddEvents(LocalNewAbsAngles);
+				_SimSensorImplementation.AddEvents(motionAngles);
 
 				// update axis angles
-				LocalNewAbsAngles[EPositionAxis.Horizontal] = pivotNewAngle;
-				LocalNewAbsAngles[EPositionAxis.Vertical]  = tiltNewAngle;
-
-				_SimSensorImplementation.SetDesiredAbsoluteAngles(LocalNewAbsAngles);
+				_SimSensorImplementation.SetDesiredAbsoluteAngles(targetAngles);
 			}
 
 			return base.Execute(context);
 		}
+
+		/// <summary>
+		/// Report the same motion state for both axes
+		/// </summary>
+		private static void SetAxisStates(CSimSensorInterface sensorInterface, EAxisState state)
+		{
+			sensorInterface.AccessibleSensorData.AccessibleAxisData(EPositionAxis.Vertical).State = state;
+			sensorInterface.AccessibleSensorData.AccessibleAxisData(EPositionAxis.Horizontal).State = state;
+		}
 	}//cc CSimCmdChangeFace
 }
